The memory mini game records button presses through four handlers that are identical apart from the number they store, and each is hooked up by its own near-identical block in Start. Any change to how a press is recorded has to be made four times, and the copies can drift apart. Recording a press should live in one place, with the same behaviour for all four buttons.

Right now Start looks up each of Panel/Button1 to Panel/Button4 as a tk2dUIItem and subscribes a dedicated method to its OnUp event: Button1Pressed, Button2Pressed, Button3Pressed and Button4Pressed. Each of those methods checks that answerCounter is still below answers.Length, writes its own constant into answers[answerCounter], and advances the counter. The only difference between them is that constant, and the lookup paths in Start differ only in the digit. The doc comment even admits this by describing Button1Pressed and saying the other three do the same with their own number. This is copy-paste duplication. Changing the recording rule, for example to ignore presses while flashes are still running, would mean editing four bodies in exactly the same way.

I want a single RecordAnswer(int num) that does the bounds check and the store. I also want Start to hook the four buttons in a loop from 1 to 4, building the path as "Panel/Button" plus the number and subscribing a lambda that calls RecordAnswer with that number. OnUp takes a parameterless handler, so some small closure is unavoidable. The alternative is to keep the four named methods as one-line forwarders. That would leave four members and four hookup blocks that exist only to carry a digit. The loop removes both. The handlers are private and this class never unsubscribes them, so losing the named methods costs nothing.

The one real trap is closure capture. In the older C# that Unity probably compiles this with, a lambda inside a for loop can capture the loop variable itself rather than its value at that iteration. Every button would then record 5, the value n holds after the loop ends. To avoid that, I copy n into a fresh local, buttonNumber, inside the loop body and capture that local instead, with a short comment saying why. The animator lookups stay as they are, because they fill four separate fields that GetAnimatorFromInt switches on. Folding them into an array would touch code that has no duplication problem.

Behaviour should not change. Take a sequence of length 4, [3, 1, 4, 4]. Today, pressing Button3, Button1, Button4, Button4 runs Button3Pressed and the others in turn, leaving answers as [3, 1, 4, 4] and answerCounter as 4. A fifth press is ignored because 4 < 4 is false. With the new lines, the same presses call RecordAnswer(3), RecordAnswer(1), RecordAnswer(4) and RecordAnswer(4). That produces the same array and counter, and the fifth press is rejected by the same check. Pressing Button2 once on a fresh length-6 game gives answers[0] = 2 and answerCounter = 1 in both versions.

A test should press each of the four buttons once and assert that the answers hold 1, 2, 3 and 4 in that order. That catches a captured loop variable, which would show up as every entry being 5. It should also assert that presses beyond answers.Length leave both the array and the counter untouched. I update the summary comment so that it describes the single method.

@@ -57,14 +57,12 @@
             buttons[i] = Random.Range(1, 5);                                //RNG be assigned here
         }
 
-        tk2dUIItem buttonUI1 = transform.FindChild("Panel/Button1").GetComponent<tk2dUIItem>();
-        buttonUI1.OnUp += Button1Pressed;
-        tk2dUIItem buttonUI2 = transform.FindChild("Panel/Button2").GetComponent<tk2dUIItem>();
-        buttonUI2.OnUp += Button2Pressed;
-        tk2dUIItem buttonUI3 = transform.FindChild("Panel/Button3").GetComponent<tk2dUIItem>();
-        buttonUI3.OnUp += Button3Pressed;
-        tk2dUIItem buttonUI4 = transform.FindChild("Panel/Button4").GetComponent<tk2dUIItem>();
-        buttonUI4.OnUp += Button4Pressed;
+        for (int n = 1; n <= 4; n++)
+        {
+            int buttonNumber = n;                                           //Copy so each handler keeps its own number
+            tk2dUIItem buttonUI = transform.FindChild("Panel/Button" + buttonNumber).GetComponent<tk2dUIItem>();
+            buttonUI.OnUp += () => RecordAnswer(buttonNumber);
+        }
 
         buttonAnimator1 = transform.FindChild("Panel/Button1/Button1Sprite").GetComponent<tk2dSpriteAnimator>();
         buttonAnimator2 = transform.FindChild("Panel/Button2/Button2Sprite").GetComponent<tk2dSpriteAnimator>();
@@ -154,38 +152,14 @@
     }
 
     /// <summary>
-    /// Records button 1 as the next answer and ignores presses beyond the sequence length; the
-    /// other three handlers do the same with their own number.
+    /// Records the pressed button number as the next answer and ignores presses beyond the
+    /// sequence length.
     /// </summary>
-    void Button1Pressed()
+    void RecordAnswer(int num)
     {
         if (answerCounter < answers.Length)
         {
-            answers[answerCounter] = 1;
-            answerCounter++;
-        }
-    }
-    void Button2Pressed()
-    {
-        if (answerCounter < answers.Length)
-        {
-            answers[answerCounter] = 2;
-            answerCounter++;
-        }
-    }
-    void Button3Pressed()
-    {
-        if (answerCounter < answers.Length)
-        {
-            answers[answerCounter] = 3;
-            answerCounter++;
-        }
-    }
-    void Button4Pressed()
-    {
-        if (answerCounter < answers.Length)
-        {
-            answers[answerCounter] = 4;
+            answers[answerCounter] = num;
             answerCounter++;
         }
     }
